Reading from the Saik API always ties up the calling thread until the server answers, even for bulk lists such as persons, devices or events. The client holds an asynchronous path, but it is private and itself waits for the result, so it frees nobody. Callers should be able to await login and every read call, with the same arguments and the same response type as today. A missing reply must read as an error response, as it does in the blocking calls. Existing blocking calls must behave exactly as before, and calls that change data stay blocking only.

The client offers only blocking calls. GetKeyStates, for instance, builds its request and hands it to Send, and the caller's thread gets the response object when the transport is done. That is tolerable for a quick lookup. It is poor for lists that grow with the installation, where the thread does nothing except wait for the server and then for the body to arrive.

There is already a private SendAsync, which shows that the transport can do better. It calls communication.SendAsync<T>(request), gets something with a Result, and reads that Result immediately. So the work starts asynchronously and then the calling thread is parked anyway. Its own comment says as much: the caller waits for completion just as it does with Send. The name promises one thing and the body does another, and being private it cannot help any caller.

The cause is therefore the signature rather than the transport. As long as SendAsync returns a SaikRestResponse<T>, it has to have the finished reply in hand before it returns, and blocking is the only way to get that. Once it returns a Task of that response, it can await the transport and let the thread go. Because the method is private, its return type can change without breaking anything outside the class.

The known consumer is the server class, which logs in and then passes the login token to calls such as GetDevices, GetKeys, GetPersons and GetEvents. Those call sites read the response directly, so turning the existing methods into task-returning ones would break every one of them. I leave their names, parameters and return types alone and put awaitable counterparts next to them, with the usual Async suffix.

I considered wrapping the blocking methods in Task.Run, which would need no change to SendAsync. It only moves the wait to a pool thread, though, so a thread is still held for the whole request. The transport already gives back a task, so awaiting that task is the more direct route and also puts the existing private helper to its intended use.

For the scope I take login plus the reads: devices, keys, persons, timezones, person groups, person state, key states, events, event types, visitors and active timezones. Login belongs in the set because each read needs a token, and a flow that awaits everything but its first step still blocks. Calls that change something, such as ExecuteOrder or DelPersonGroup, stay blocking. Their order usually matters, and offering an easy way to overlap them deserves its own decision.

Take a read of events from 1 January to 2 January. Today GetEvents with those two dates gives the caller a SaikRestResponse holding a list of SaikJsonEventItem, and the thread is occupied until then. GetEventsAsync with the same token and dates passes the same three values to _requestBuilder.GetEvents, so the request is the same. What comes back at once is a Task, and awaiting it yields the same response type. The dates are neither shifted nor split.

The second example is a reply that never materialises. In the present SendAsync, if the transport's task completes with null, the check on resp passes, since the task itself is not null, and the null Result goes straight into the SaikRestResponse<T> constructor. What that does inside the constructor would have to be checked, but it is clearly not the intended case. In the new version the awaited value is tested separately, and null leaves the parameterless response in place, which reads as an error. A null task takes the same way out.

Failures need thought too. Reading Result on a faulted task wraps the cause in an AggregateException, whereas await rethrows the cause itself. That is what a caller writing a normal try block around an awaited call expects. I do not turn such an exception into a response object, because nothing here shows a way to build one that carries the exception, and returning a bare error would lose the reason. The comment on SendAsync states this, so it is a documented behaviour and not a surprise.

The wait uses ConfigureAwait(false). After it, the code only wraps the reply and has no need of the caller's synchronization context. Without it, a caller on a UI thread who blocks on the returned task could deadlock with our continuation. This covers only our own await; whether the transport does the same internally still has to be checked, as does whether the configured timeouts apply to its asynchronous path.

The public counterparts are not async methods themselves. Each builds the request and returns the task from SendAsync, so there is one state machine per call and not two. A consequence is that a failure while building the request is thrown at the call, while anything that goes wrong in sending arrives through the task. That split is acceptable, since a request that cannot be built is a programming or setup mistake. The client still has to be created through the constructor that takes connection parameters.

GetVisitorsAsync keeps optional key and guest arguments with a default of -1 and passes both to GetVisitorsRequest unchanged. With only a token and two dates, the builder therefore receives -1 and -1; with key 7 it receives 7 and -1. I do not add a cancellation parameter to any of these methods, because the transport call as it is used here accepts just the request. A token that cannot stop the request would promise more than it delivers.

Two comments have to move with the code. The one on SendAsync describes blocking on Result, which stops being true. The overview at the top of the class should say that login and the reads have awaitable counterparts, that these go through SendAsync, and that writes have none, so the gap is understood as deliberate. The only new import is System.Threading.Tasks, needed for the Task return type.

Tests should run against a local stub server. A delayed answer should show that GetDevicesAsync returns an incomplete task and later yields the list. Comparing the requests the stub receives from GetEvents and GetEventsAsync, and from GetVisitors and GetVisitorsAsync with and without a key, would pin down that the pairs ask for the same thing. If the transport can be substituted, a null task and a task completed with null should both give an error response, and a faulted task should surface its own exception type when awaited.

@@ -6,11 +6,15 @@
  * the Authorization header. Reference-typed results go through Send, which always returns a
  * response object. The integer person-state result goes through SendToReceiveVariable, which can
  * return null. Only the constructor that takes connection parameters prepares the client.
+ * Login and the read calls also have awaitable twins with the Async suffix. They build the same
+ * requests, go through SendAsync and do not block the caller while the reply is pending.
+ * LoginAsync, like Login, takes no token. Calls that change data exist only in blocking form.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 using IntegrationsCommunication.REST.Saik.JsonDto;
 using RestSharp;
 
@@ -88,6 +92,32 @@
             return Send<List<SaikJsonPersonGroup>>(_requestBuilder.GetPersonGroupsRequest(token));
         }
 
+        // Awaitable twins of the list reads above.
+        public Task<SaikRestResponse<List<SaikJsonDeviceItem>>> GetDevicesAsync(string token)
+        {
+            return SendAsync<List<SaikJsonDeviceItem>>(_requestBuilder.GetDevicesRequest(token));
+        }
+
+        public Task<SaikRestResponse<List<SaikJsonKeyItem>>> GetKeysAsync(string token)
+        {
+            return SendAsync<List<SaikJsonKeyItem>>(_requestBuilder.GetKeysRequest(token));
+        }
+
+        public Task<SaikRestResponse<List<SaikJsonPersonItem>>> GetPersonsAsync(string token)
+        {
+            return SendAsync<List<SaikJsonPersonItem>>(_requestBuilder.GetPersonsRequest(token));
+        }
+
+        public Task<SaikRestResponse<List<SaikJsonTimezoneItem>>> GetTimezonesAsync(string token)
+        {
+            return SendAsync<List<SaikJsonTimezoneItem>>(_requestBuilder.GetTimezonesRequest(token));
+        }
+
+        public Task<SaikRestResponse<List<SaikJsonPersonGroup>>> GetPersonGroupsAsync(string token)
+        {
+            return SendAsync<List<SaikJsonPersonGroup>>(_requestBuilder.GetPersonGroupsRequest(token));
+        }
+
         public SaikRestResponse<SaikJsonMessageResponse> DelPersonGroup(string token, int id)
         {
             return Send<SaikJsonMessageResponse>(_requestBuilder.DelPersonGroupsRequest(token,id));
@@ -129,6 +159,14 @@
         {
             return Send<List<SaikJsonKeyStateItem>>(_requestBuilder.GetKeyStatesRequest(token));
         }
+        public Task<SaikRestResponse<List<SaikJsonPersonChangeStateInfo>>> GetPersonStateAsync(string token)
+        {
+            return SendAsync<List<SaikJsonPersonChangeStateInfo>>(_requestBuilder.GetPersonStateRequest(token));
+        }
+        public Task<SaikRestResponse<List<SaikJsonKeyStateItem>>> GetKeyStatesAsync(string token)
+        {
+            return SendAsync<List<SaikJsonKeyStateItem>>(_requestBuilder.GetKeyStatesRequest(token));
+        }
         public SaikRestResponse<List<SaikJsonEventItem>> GetEvents(string token, DateTime from, 
             DateTime to)
         {
@@ -140,6 +178,15 @@
             return Send<List<SaikJsonEventTypeItem>>(_requestBuilder.GetEventsTypesRequest(token));
 				
         }
+        public Task<SaikRestResponse<List<SaikJsonEventItem>>> GetEventsAsync(string token, DateTime from,
+            DateTime to)
+        {
+            return SendAsync<List<SaikJsonEventItem>>(_requestBuilder.GetEvents(token, from, to));
+        }
+        public Task<SaikRestResponse<List<SaikJsonEventTypeItem>>> GetEventsTypesAsync(string token)
+        {
+            return SendAsync<List<SaikJsonEventTypeItem>>(_requestBuilder.GetEventsTypesRequest(token));
+        }
         public SaikRestResponse<SaikJsonMessageResponse> ExecuteOrder(string token, SaikJsonOrderRequest req)
         {
             // The remote-execution endpoint takes an array, so the one order is wrapped in a list.
@@ -159,6 +206,19 @@
             return Send<List<SaikJsonActiveTimezoneResponse>>(_requestBuilder.GetActiveTimezonesRequest(token, req ));
         }
         
+        /// <summary>
+        /// key and guest have the same defaults and meaning as in GetVisitors.
+        /// </summary>
+        public Task<SaikRestResponse<List<SaikJsonVisitorItem>>> GetVisitorsAsync(string token, DateTime from,
+            DateTime to, int key = -1, int guest = -1)
+        {
+            return SendAsync<List<SaikJsonVisitorItem>>(_requestBuilder.GetVisitorsRequest(token, from, to, key, guest));
+        }
+        public Task<SaikRestResponse<List<SaikJsonActiveTimezoneResponse>>> GetActiveTimezonesAsync(string token, SaikJsonActiveTimezoneRequest req)
+        {
+            return SendAsync<List<SaikJsonActiveTimezoneResponse>>(_requestBuilder.GetActiveTimezonesRequest(token, req));
+        }
+
         public SaikRestResponse<List<SaikJsonKeyItem>> AssignEmployessToKeys(string token, List<SaikJsonKeyItem> list)
         {
             return Send<List<SaikJsonKeyItem>>(_requestBuilder.AssignEmployessToKeysRequest(token, list));
@@ -170,16 +230,28 @@
         }
 
         /// <summary>
-        /// Blocks on the task's Result, so the caller waits for completion just as it does with
-        /// Send.
-        /// </summary>
-        private SaikRestResponse<T> SendAsync<T>(RestRequest request) where T : class, new()
+        /// Awaitable twin of Login, for callers that go on to await the read calls.
+        /// </summary>
+        public Task<SaikRestResponse<SaikJsonLoginResponse>> LoginAsync(string user, string pass)
+        {
+            return SendAsync<SaikJsonLoginResponse>(_requestBuilder.LoginRequest(user, pass));
+        }
+
+        /// <summary>
+        /// Awaits the transport instead of blocking on it. A null task or a null reply gives the
+        /// parameterless SaikRestResponse, whose HasError is true, as in Send. If the transport's
+        /// task faults, awaiting the returned task rethrows that exception.
+        /// </summary>
+        private async Task<SaikRestResponse<T>> SendAsync<T>(RestRequest request) where T : class, new()
         {
             var client_resp = new SaikRestResponse<T>();
-            
-            var resp = communication.SendAsync<T>(request);
+            var pending = communication.SendAsync<T>(request);
+            if(pending == null)
+                return client_resp;
+            // Wrapping the reply does not need the caller's synchronization context.
+            var resp = await pending.ConfigureAwait(false);
             if(resp != null)
-                client_resp = new SaikRestResponse<T>(resp.Result);
+                client_resp = new SaikRestResponse<T>(resp);
             return client_resp;
             
         }
